The manager's tests leave several of its promises unchecked. Nothing shows that AddBuffer has copied the caller's data by the time it returns, although the test helper unpins the array straight away. Nothing shows that a failing OnProcess leaves its thread working for later buffers, or that the thread count really limits how many frames are processed at once. Also unchecked: the sizes handed to OnCreateFrame, frame counts for a non-default queue, and the flagged AddBuffer overload with empty input. These cases should be covered so that a regression fails the suite.

ThreadManager takes raw buffers through AddBuffer, copies them into idle frames, and hands them to a fixed number of worker threads for OnProcess. It then paints them and returns the frames to idle. The existing tests check the happy path, the OnAddBuffer veto, Initialize's refusal of non-positive sizes, dropping when no frame is idle, and that callbacks run without the queues held. Some of the behaviour the class exists for is only implied by these tests and never pinned down.

The clearest gap is the copy. The Add helper pins the array only for the duration of AddBuffer and frees the handle as soon as the call returns. Every test therefore already assumes the manager has copied the bytes by then. No test would fail if the manager kept the pointer and read it later on a worker thread. Test 1 reads the bytes in OnProcess, but by then nobody has touched the source arrays, so a late read would still see the right values. I want a test that overwrites the source after AddBuffer returns and before the frame is processed.

To order those events, I use one thread and two queued frames. OnProcess for "first" blocks on a ManualResetEventSlim before it copies its bytes out with the Bytes helper. "second" therefore cannot be processed until the release either. After both Add calls I clear both arrays with Array.Clear and then release. Filled( 20 ) holds the values 20 to 51 and Filled( 80 ) holds 80 to 111. Under a manager that copies, the processed bytes are exactly those sequences. Under one that reads late, they would be thirty-two zeros, which never equals a Filled sequence because no Filled start value here is zero. Initialize with queue count 2 gives three frames, so neither buffer is dropped. The finally block releases the event again, the same way the dropping test does, so that Dispose never waits on a blocked OnProcess.

The second gap is error handling on a worker thread. Test 1 has "c" throw from OnProcess and checks that it is still painted. But "c" is the last buffer, so a thread that dies after the exception would go unnoticed. I add a test with a single thread where the first buffer "fails" throws and two more follow. With only one thread, "after" and "after too" can only be processed by the thread that saw the exception. The dropping test already shows that one thread paints in the order buffers were added, so I can expect the exact sequence "fails", "after", "after too" from OnPaint. A CountdownEvent of 3 bounds the wait. Three frames for three buffers means none is dropped.

While looking at test 1, I notice it stores the bytes for "c" before throwing but never checks them. I add the assertion that _Processed[ "c" ] equals Filled( 50 ). That sharpens the existing claim that a failing frame still got its data. It loosens nothing, because OnProcess records the bytes before it throws.

Third, the thread count. Initialize takes a thread count as its last argument, but no test shows that two threads actually work side by side or that one thread stays alone. Test 1 uses two threads, yet would pass unchanged if every frame went to a single thread. For two threads, I have OnProcess meet at a Barrier of two participants, each with a 5000 ms timeout. The barrier can only be passed if both frames are inside OnProcess at once. A manager that serialised them would make both SignalAndWait calls time out and clear _Met. A barrier that times out rolls back its signal, so a late second frame cannot pass it by itself.

For one thread, the barrier approach would mean asserting a timeout, which is slow and unpleasant. Instead I count frames inside OnProcess with Interlocked and keep the highest count under a lock, sleeping 50 ms in each call to widen the window. Three buffers on one thread must never show more than one running at once. The test also waits for all three to be processed, so it cannot pass just because nothing ran.

Fourth, frame creation. NewManager forwards the Initialize sizes to UTImageFrame.Initialize, but no test checks that OnCreateFrame receives the width, height, bpp and pitch that were given to ThreadManager.Initialize. A swapped width and height would go unnoticed, because the test images are small enough to survive it. I write a test with its own OnCreateFrame that records each call as a string. With WIDTH 4, HEIGHT 2, bpp 32 and PITCH 16, each entry reads "4x2 32 16". With queue count 2 there must be three such entries: the two queued frames plus the one that keeps the last painted image, as test 3's comment states.

That leads to the fifth point, which is in test 3 itself. It checks the default: queue count 0 becomes 5, giving six frames. Nothing checks that a non-zero queue count is used as given. A manager that always created six frames would pass. I add a check before the default case that Initialize with queue count 3 creates exactly 4 frames. I keep this separate from the fallback check so that each failure message points at one cause. The new manager goes in its own try/finally so that it is disposed even if the count assertion fails.

Sixth, the dropping test shows that a zero pointer and a zero size are ignored before OnAddBuffer is called, but only through the overload without the flag. The flagged overload is the one OnAddBuffer sees with aIsProcess true, and it is exercised elsewhere only with real data. I add both empty cases through the flagged overload right after the existing ones: AddBuffer directly with IntPtr.Zero and true, and Add with aIsProcess true and size 0. The existing assertion that _Given is 0 now covers all four calls. If the flagged overload skipped the guard, _Given would become 1 or 2 and the assertion would fail.

I considered one large stress test with many threads and many buffers instead of these targeted cases. Drops make its outcome nondeterministic, though. Without overriding OnAddBuffer, which may change whether data is copied, there is no way to know how many buffers were accepted. And since info is shown outside the queues, "Idle Frame" messages can arrive out of order. Small tests with one blocking callback each give exact expectations and keep every wait bounded.

Every new test follows the file's conventions. The manager comes from NewManager or is built the same way, events are bounded by timeouts of 5000, 10000 or 20000 ms, and Dispose runs in finally. Shared lists are locked where callbacks may run on several threads. Nothing new needs an import: Barrier, Interlocked and Thread.Sleep come from System.Threading, and Enumerable.Repeat from System.Linq, both already imported. Array.Clear and Math.Max come from System.

No existing check is dropped or weakened. Test 1 gains one assertion, test 3 gains a frame-count case, test 4 gains two ignored calls that fall under its existing assertion, and five new tests are added. Two of the new tests are placed next to the existing tests they extend, and the two threading tests go at the end.

@@ -85,10 +85,41 @@
             Assert.True( _AllIdle.Wait( 10000 ), _Info );
             Assert.Equal( Filled( 10 ), _Processed[ "a" ] );
             Assert.Equal( Filled( 100 ), _Processed[ "b" ] );
+            // The failing frame was still given its data before it threw.
+            Assert.Equal( Filled( 50 ), _Processed[ "c" ] );
             // Without a WindowControl the hDC passed to OnPaint is zero, and OnPaintToSharpDX gets
             // a 4-pixel-wide bitmap per frame.
             Assert.Equal( new[] { "bitmap 4", "bitmap 4", "bitmap 4", "frame a", "frame b", "frame c", "paint a 0", "paint b 0", "paint c 0" },
                 _Painted.OrderBy( aLine => aLine ).ToArray() );
+        }
+        finally
+        {
+            _Manager.Dispose();
+        }
+    }
+
+    [Fact]
+    public void AFailedProcessDoesNotStopTheThread()
+    {
+        var _Manager = NewManager( new List<UTImageFrame>() );
+        var _Painted = new List<object>();
+        var _AllPainted = new CountdownEvent( 3 );
+        _Manager.OnProcess = aFrame =>
+        {
+            if( "fails".Equals( aFrame.Tag ) ) throw new InvalidOperationException( "process failed" );
+        };
+        _Manager.OnPaint = ( aFrame, hDC ) => { lock( _Painted ) _Painted.Add( aFrame.Tag ); _AllPainted.Signal(); };
+        try
+        {
+            // One thread, so the buffers after the failing one can only be handled by the thread
+            // that saw the exception.
+            Assert.True( _Manager.Initialize( WIDTH, HEIGHT, 32, PITCH, 3, 1 ) );
+            Add( _Manager, Filled( 1 ), "fails" );
+            Add( _Manager, Filled( 2 ), "after" );
+            Add( _Manager, Filled( 3 ), "after too" );
+
+            Assert.True( _AllPainted.Wait( 10000 ) );
+            Assert.Equal( new object[] { "fails", "after", "after too" }, _Painted.ToArray() );
         }
         finally
         {
@@ -146,6 +177,19 @@
             _Refused.Dispose();
         }
 
+        var _Counted = new List<UTImageFrame>();
+        var _Sized = NewManager( _Counted );
+        try
+        {
+            // A queue count other than 0 is used as given: 3 + 1 = 4 frames.
+            Assert.True( _Sized.Initialize( WIDTH, HEIGHT, 32, PITCH, 3, 1 ) );
+            Assert.Equal( 4, _Counted.Count );
+        }
+        finally
+        {
+            _Sized.Dispose();
+        }
+
         var _Frames = new List<UTImageFrame>();
         var _Manager = NewManager( _Frames );
         try
@@ -154,6 +198,29 @@
             Assert.True( _Manager.Initialize( WIDTH, HEIGHT, 32, PITCH, 0, 1 ) );
             // Five queued frames, and one that keeps the last painted image.
             Assert.Equal( 6, _Frames.Count );
+        }
+        finally
+        {
+            _Manager.Dispose();
+        }
+    }
+
+    [Fact]
+    public void FramesAreCreatedWithTheInitializeSizes()
+    {
+        var _Manager = new ThreadManager();
+        var _Sizes = new List<string>();
+        _Manager.OnCreateFrame = ( int aWidth, int aHeight, int aBpp, int aPitch, ref UTImageFrame aFrame ) =>
+        {
+            aFrame = new UTImageFrame();
+            aFrame.Initialize( aWidth, aHeight, aBpp, aPitch );
+            lock( _Sizes ) _Sizes.Add( aWidth + "x" + aHeight + " " + aBpp + " " + aPitch );
+        };
+        try
+        {
+            // Two queued frames and the one that keeps the last painted image, all of one size.
+            Assert.True( _Manager.Initialize( WIDTH, HEIGHT, 32, PITCH, 2, 1 ) );
+            Assert.Equal( Enumerable.Repeat( "4x2 32 16", 3 ), _Sizes );
         }
         finally
         {
@@ -180,6 +247,9 @@
             // A zero pointer or a zero size is ignored before OnAddBuffer is called.
             _Manager.AddBuffer( IntPtr.Zero, SIZE, "zero pointer" );
             Add( _Manager, Filled( 1 ), "zero size", null, 0 );
+            // The overload with the flag ignores them the same way.
+            _Manager.AddBuffer( IntPtr.Zero, SIZE, true, "zero pointer flagged" );
+            Add( _Manager, Filled( 1 ), "zero size flagged", true, 0 );
             Assert.Equal( 0, _Given );
 
             Add( _Manager, Filled( 1 ), "held" );
@@ -203,6 +273,44 @@
     }
 
     [Fact]
+    public void AddBufferCopiesTheDataBeforeItReturns()
+    {
+        var _Manager = NewManager( new List<UTImageFrame>() );
+        var _Release = new ManualResetEventSlim();
+        var _Processed = new Dictionary<object, byte[]>();
+        var _BothProcessed = new CountdownEvent( 2 );
+        _Manager.OnProcess = aFrame =>
+        {
+            // "first" holds the one thread until the sources of both buffers have been cleared.
+            if( "first".Equals( aFrame.Tag ) ) _Release.Wait( 10000 );
+            lock( _Processed ) _Processed[ aFrame.Tag ] = Bytes( aFrame );
+            _BothProcessed.Signal();
+        };
+        try
+        {
+            Assert.True( _Manager.Initialize( WIDTH, HEIGHT, 32, PITCH, 2, 1 ) );
+            var _First = Filled( 20 );
+            var _Second = Filled( 80 );
+            Add( _Manager, _First, "first" );
+            Add( _Manager, _Second, "second" );
+            // Callers reuse their buffers once AddBuffer returns; the queued frames must not see it.
+            Array.Clear( _First, 0, SIZE );
+            Array.Clear( _Second, 0, SIZE );
+            _Release.Set();
+
+            Assert.True( _BothProcessed.Wait( 10000 ) );
+            Assert.Equal( Filled( 20 ), _Processed[ "first" ] );
+            Assert.Equal( Filled( 80 ), _Processed[ "second" ] );
+        }
+        finally
+        {
+            // Released again so that Dispose is not kept waiting by a blocked OnProcess.
+            _Release.Set();
+            _Manager.Dispose();
+        }
+    }
+
+    [Fact]
     public void CallbacksRunWithoutHoldingTheQueues()
     {
         var _Manager = NewManager( new List<UTImageFrame>() );
@@ -243,4 +351,64 @@
             _Manager.Dispose();
         }
     }
+
+    [Fact]
+    public void TwoThreadsProcessTwoFramesAtOnce()
+    {
+        var _Manager = NewManager( new List<UTImageFrame>() );
+        var _Meet = new Barrier( 2 );
+        bool _Met = true;
+        var _BothProcessed = new CountdownEvent( 2 );
+        _Manager.OnProcess = aFrame =>
+        {
+            // Each frame waits for the other to be in OnProcess too, which needs both threads at once.
+            if( !_Meet.SignalAndWait( 5000 ) ) _Met = false;
+            _BothProcessed.Signal();
+        };
+        try
+        {
+            Assert.True( _Manager.Initialize( WIDTH, HEIGHT, 32, PITCH, 2, 2 ) );
+            Add( _Manager, Filled( 1 ), "a" );
+            Add( _Manager, Filled( 2 ), "b" );
+
+            Assert.True( _BothProcessed.Wait( 20000 ) );
+            Assert.True( _Met );
+        }
+        finally
+        {
+            _Manager.Dispose();
+        }
+    }
+
+    [Fact]
+    public void OneThreadProcessesOneFrameAtATime()
+    {
+        var _Manager = NewManager( new List<UTImageFrame>() );
+        int _Running = 0, _MostRunning = 0;
+        var _Lock = new object();
+        var _AllProcessed = new CountdownEvent( 3 );
+        _Manager.OnProcess = aFrame =>
+        {
+            int _Now = Interlocked.Increment( ref _Running );
+            lock( _Lock ) _MostRunning = Math.Max( _MostRunning, _Now );
+            // Keeps each frame in OnProcess long enough for an overlap to show.
+            Thread.Sleep( 50 );
+            Interlocked.Decrement( ref _Running );
+            _AllProcessed.Signal();
+        };
+        try
+        {
+            Assert.True( _Manager.Initialize( WIDTH, HEIGHT, 32, PITCH, 3, 1 ) );
+            Add( _Manager, Filled( 1 ), "a" );
+            Add( _Manager, Filled( 2 ), "b" );
+            Add( _Manager, Filled( 3 ), "c" );
+
+            Assert.True( _AllProcessed.Wait( 10000 ) );
+            Assert.Equal( 1, _MostRunning );
+        }
+        finally
+        {
+            _Manager.Dispose();
+        }
+    }
 }
